The test base can seed the data folder only with the example's returning player. It cannot change the save the game itself has written. A test that logs in, restarts and logs in again cannot move a saved time into the past, or drop a value, between the two runs. Doing that today means hand-written file handling in each test.

Tests need a way to change the current save between runs, using the same "key=value" and bare "key" rules that the returning-player seed already takes. They also need a simple way to write a time some hours from now in the form the save uses.

Today `Returning` copies the example's PlayerPrefs and save into the data folder and runs its edits over the example save inline. A "key=value" edit replaces the first line that starts with that key and "=". A bare "key" removes that line. The rule works well, but it lives inside `Returning` and can only touch the example file as it is copied in. `Restart` keeps the same data folder, so the way to test what happens after a run is Login, Restart, Login. There is no hook to change the save between those runs. For example, nothing can make `NextDiamondDateTime` already passed, or remove `Coins`, as a long absence or a partly written save would.

The natural fix is to take the edit loop out of `Returning` into a private static helper. It takes the save's lines and the edits and returns the edited list. `Returning` then reads the example save, passes it through the helper and writes the result where it wrote before. A new protected `Resave(params string[] edits)` reads the save the game left in the data folder, applies the same helper and writes it back. Both paths then share one set of rules, so "key=value" and bare "key" mean exactly the same thing in each. I prefer this to a second copy of the loop, and to a general file-patching helper that would also touch PlayerPrefs, which nothing asks for.

`Saved` builds the save's path from `DatabaseManager.m_saveFileName` rather than from the literal "DATA_SAVE_". `Resave` has to work on the file the game actually writes, which is the file `Saved` reads. So I move that path into a small private property used by both. `Returning` keeps its literal target name, because the name it writes and copies stays untouched and callers get the same files as before.

Save times are in the round-trip "o" form, and `HoursTo` already converts such a string into hours from now. The inverse is the missing piece for editing. A protected static helper that returns `DateTime.Now.AddHours(hours).ToString("o")` lets a test write `Resave("NextDiamondDateTime=" + InHours(-1))`. `HoursTo` parses that string with `RoundtripKind` into a local time one hour back, so `HoursTo(Saved("NextDiamondDateTime"))` right after gives about -1. The old code offers only the reading half. A test wanting this value would have had to format the date itself, and could easily pick a format that the game's parser probably does not expect.

Edge cases stay as they are. A key missing from the save still makes `FindIndex` return -1. Indexing or `RemoveAt` with -1 still throws `ArgumentOutOfRangeException`, in both `Returning` and `Resave`, so a mistyped key fails loudly. I keep that rather than silently appending, because appending would hide typos and would change what `Returning` does with a bad edit. `Resave` before anything has written a save throws from `File.ReadAllLines`, the same failure `Saved` has in that case. That is right, because there is nothing to change yet.

`Resave` is meant for the gap between a run and `Restart` plus `Login`. While the scene runs, the game probably holds the save in memory and may write over the file, so a change in mid-run might not last. The doc comment states the intended use.

The helper returns a `List<string>` for `File.WriteAllLines`, so `System.Collections.Generic` becomes an import. Existing callers do not change. `Returning()` with no edits, as `LoginTests`, `MenuTests` and `StoreTests` call it, produces the same file as before. `Saved` reads the same path. `HoursTo` is untouched.

A test of the new option would log in as a returning player, restart, and resave `NextDiamondDateTime` one hour in the past. It would then log in again and check that the diamond grant behaves as it does for an elapsed timer. A second test would resave with a bare key and check that the game fills that value again. Both rest on the edit rules being identical to `Returning`'s, which the shared helper ensures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,13 +50,28 @@
         string from = AppContext.BaseDirectory + "../../../../example/returning-player/";
         Directory.CreateDirectory(dataPath);
         File.Copy(from + "PlayerPrefs.txt", Path.Combine(dataPath, "PlayerPrefs.txt"), true);
-        var lines = File.ReadAllLines(from + "DATA_SAVE_.txt").ToList();
+        File.WriteAllLines(Path.Combine(dataPath, "DATA_SAVE_.txt"), Edit(File.ReadAllLines(from + "DATA_SAVE_.txt"), edits));
+    }
+
+    /// <summary>
+    /// Changes the save the game left in the data folder by the same rules as Returning; meant for
+    /// between a run and the Restart and Login that follow it.
+    /// </summary>
+    protected void Resave(params string[] edits)
+    {
+        File.WriteAllLines(SavePath, Edit(File.ReadAllLines(SavePath), edits));
+    }
+
+    /// <summary>"key=value" replaces that key's first line, a bare "key" removes it.</summary>
+    static List<string> Edit(string[] save, string[] edits)
+    {
+        var lines = save.ToList();
         foreach (string e in edits)
         {
             int i = lines.FindIndex(l => l.StartsWith(e.Split('=')[0] + "="));
             if (e.Contains('=')) lines[i] = e; else lines.RemoveAt(i);
         }
-        File.WriteAllLines(Path.Combine(dataPath, "DATA_SAVE_.txt"), lines);
+        return lines;
     }
 
     static object Copy(object value)
@@ -73,11 +89,16 @@
         Frames(frames);
     }
 
-    protected string Saved(string key) => File.ReadAllLines(Path.Combine(dataPath, DatabaseManager.m_saveFileName + ".txt"))
+    string SavePath => Path.Combine(dataPath, DatabaseManager.m_saveFileName + ".txt");
+
+    protected string Saved(string key) => File.ReadAllLines(SavePath)
         .First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
 
     /// <summary>Hours from now to a time saved in the round-trip ("o") form, the date included.</summary>
     protected static double HoursTo(string o) => (DateTime.ParseExact(o, "o", null, System.Globalization.DateTimeStyles.RoundtripKind) - DateTime.Now).TotalHours;
+
+    /// <summary>The time the given hours from now in the round-trip ("o") form, as the save holds times.</summary>
+    protected static string InHours(double hours) => DateTime.Now.AddHours(hours).ToString("o");
 
     protected static void Frames(int count)
     {
